The project tree dialog shows folders and projects together, but OK accepts only a project. Confirming a folder just brings up a message asking for a project, so a screen that needs the user to choose a folder cannot use this dialog.

Let the code that opens the dialog choose, when creating it, to accept folders as well. When a folder is confirmed, the opener must be able to read which one it was, and the prompt for an empty selection should mention folders too. Openers that do not ask for this must see no difference.

The OK handler takes the selected item of the tree, casts it to ProjectItemVM and stops when the cast gives null. A selected folder and an empty selection therefore end in the same branch: the message "Please select a project." appears and the dialog stays open. The comment above the check says this is intended, so the behaviour is not a mistake. It is a rule fixed inside the dialog, with no way for an opener to relax it.

The result side has the same limit. The only thing an opener can read afterwards is SelectedProjectItemVM, which is typed as ProjectItemVM. Even if the check let a folder through, there would be no place to put it, and the opener would get a true DialogResult together with a null project. The need therefore has two halves: the dialog must know that folders are acceptable, and it must have somewhere to report the folder that was chosen.

For the first half I add an optional constructor parameter, allowFolderSelection, with false as its default. The constructor already takes the project view model, and whether folders count is likewise something the opener knows before the window is shown. I keep the value in a readonly field because it should not change while the user is looking at the dialog. A settable property would also work, but it would allow the rule to change after the window has opened, which serves nobody.

For the second half I add a separate property, SelectedProjectFolderVM, next to the existing one. Widening SelectedProjectItemVM to the common base type ProjectTreeBaseVM would cover both cases with one member, but it would break the rule editing window, which assigns that property to its own SelectedProjectVM. It would also make every opener test the type of the result. Two typed properties keep the present one exactly as it is, and an opener that wants folders simply checks which of the two is filled.

In the handler I read the selected item once into a local and derive both candidates from it. The project candidate is the same cast as today. The folder candidate is the cast to ProjectFolderVM only when the option is on, and null otherwise. The refusal then applies when both candidates are null. Written this way, the option is consulted in one spot for the decision, and a folder in the default mode is still treated just like no selection at all.

Take an opener that passes only the view model, with a folder selected when the user presses OK. Today the cast to ProjectItemVM gives null, the message "Please select a project." is shown and the window stays open. With the option left at false, the project candidate is null and the folder candidate is null as well, so the same message appears and the window still stays open. If a project is selected instead, SelectedProjectItemVM receives it and DialogResult becomes true, as it does now.

Now take an opener that passes true, with the same folder selected. The project candidate is null but the folder candidate is the selected ProjectFolderVM, so the check lets it through. SelectedProjectItemVM is null, SelectedProjectFolderVM holds the folder and DialogResult is true. With a project selected in this mode, the roles are reversed: the project property is filled and the folder property is null. This relies on projects and folders being separate types, neither derived from the other, which is probably so but worth a glance.

With nothing selected, both modes must still refuse, but the current wording would be misleading once folders are welcome. I therefore choose the text by mode: "Please select a project or a folder." when folders are allowed, and the present sentence unchanged otherwise. The message box keeps this window as its owner in both cases.

The order of the last steps matters. The existing comment explains that the result has to be stored before DialogResult is set, because that closes the window and the opener then reads the value. The new property follows the same rule, so I assign it directly after the existing one, and I extend the comment to cover both. The summary on SelectedProjectItemVM also needs a sentence, because an opener that enables folders can now see null there after a successful confirmation, and it should learn that from the documentation.

A test should pin down the combinations of mode and selection. In the default mode a folder and an empty selection are both refused with the present text, and a project is accepted. In the folder mode a project and a folder are both accepted, each filling only its own property, and an empty selection is refused with the longer text. The rule editing window creates the dialog with the view model alone, so it compiles as it stands and falls under the default rows. Only the folder rows describe something new.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class ProjectTreeWindow : BaseWindow
     {
+        #region [Fields]
+
+        /// <summary>
+        /// Proje yerine klasör seçilmesine de izin verilip verilmediği
+        /// </summary>
+        private readonly bool allowFolderSelection;
+
+        #endregion [Fields]
+
         #region [Properties]
 
         /// <summary>
@@ -19,9 +28,16 @@
         private ProjectVM ViewModel => (ProjectVM)DataContext;
 
         /// <summary>
-        /// Seçilen ProjectItemVM <see cref="ProjectItemVM"/>
+        /// Seçilen ProjectItemVM <see cref="ProjectItemVM"/>.
+        /// Seçim onaylanmadıysa veya bir klasör onaylandıysa null
         /// </summary>
         public ProjectItemVM SelectedProjectItemVM { get; private set; }
+
+        /// <summary>
+        /// Seçilen ProjectFolderVM <see cref="ProjectFolderVM"/>.
+        /// Yalnızca klasör seçimine izin verildiğinde ve bir klasör onaylandığında dolu, aksi halde null
+        /// </summary>
+        public ProjectFolderVM SelectedProjectFolderVM { get; private set; }
 
         #endregion [Properties]
 
@@ -29,11 +45,16 @@
         /// Constructor
         /// </summary>
         /// <param name="projectVM"></param>
-        public ProjectTreeWindow(ProjectVM projectVM)
+        /// <param name="allowFolderSelection">
+        /// true ise Ok butonu projelerin yanında klasörleri de kabul eder;
+        /// onaylanan klasör <see cref="SelectedProjectFolderVM"/> ile okunur
+        /// </param>
+        public ProjectTreeWindow(ProjectVM projectVM, bool allowFolderSelection = false)
         {
             InitializeComponent();
 
             DataContext = projectVM;
+            this.allowFolderSelection = allowFolderSelection;
         }
 
         /// <summary>
@@ -77,18 +98,27 @@
         /// <param name="e"></param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            var projectItemVM = ptcProjectTree.SelectedItem as ProjectItemVM;
-            // Only a project item can be confirmed; folders or no selection keep the dialog open
-            // with a message.
-            if (projectItemVM == null)
+            ProjectTreeBaseVM item = ptcProjectTree.SelectedItem;
+            var projectItemVM = item as ProjectItemVM;
+            // Folders count only when the caller asked for them; otherwise a selected folder is
+            // treated like an empty selection.
+            var projectFolderVM = allowFolderSelection ? (item as ProjectFolderVM) : null;
+
+            // Without a usable selection the dialog stays open with a message that names what can
+            // be confirmed.
+            if (projectItemVM == null && projectFolderVM == null)
             {
-                DXMessageBox.Show(this, "Please select a project.");
+                string message = allowFolderSelection
+                    ? "Please select a project or a folder."
+                    : "Please select a project.";
+                DXMessageBox.Show(this, message);
                 return;
             }
 
             // Set before DialogResult, because setting DialogResult closes the window and the
-            // caller then reads this property.
+            // caller then reads these properties. The one that does not match the selection is null.
             SelectedProjectItemVM = projectItemVM;
+            SelectedProjectFolderVM = projectFolderVM;
             DialogResult = true;
         }
     }
